Forms built from a tree of pages can only be paged through by choosing another node in the tree. Someone filling in a long form from the keyboard has to leave the current field, get back to the tree and move the selection for every page. Add an option, off by default, that lets Ctrl+PageDown and Ctrl+PageUp show the next and previous page in node order. Nodes without a page are passed over, stepping stops at the first and last page, and focus lands on the page being shown. Forms that do not turn it on must behave as they do today.

The form already knows everything it needs to page in sequence. _Nodes holds the gathered nodes, their pages are put into Controls, and setting Node shows and binds the matching page. What is missing is any notion of "next" or "previous": every switch starts from a node name that somebody supplies, whether that is the tree selection or OnCheckError jumping to a failing control. Nothing here reacts to a key, so a keyboard user probably has to go back through the tree for each page.

I want the keys caught in ProcessCmdKey, because WinForms passes command keys from the focused control up through its parents before the control treats them as ordinary input. A KeyDown handler on the form would depend on KeyPreview, and handlers on each page would repeat the same code everywhere. The same reach is why this has to be an option. A TabControl inside a page uses Ctrl+PageUp and Ctrl+PageDown for its own tabs, and a focused tree scrolls with them. So PageKeys is a plain boolean that starts as false, and while it is false both combinations go straight on to base.ProcessCmdKey.

The stepping itself belongs in a private StepNode that takes 1 or -1. It looks up the index of the node whose name equals the current Node, adds the step, and assigns Node with the name it lands on. Going through the Node setter, exactly as OnCheckError does, keeps showing and binding in one place. Calling BringToFront on the neighbouring page myself would be shorter, but it would skip the binding. This relies on the tree's selection following the setter, which is probably so since the setter is already the route for jumping to an error, but I should check it with two presses in a row.

A tree can hold nodes that only group others and carry no page. Assigning Node to such a node is not useful and may well fail, so StepNode keeps moving in the same direction until it finds a page or runs off the array. Take three nodes named General, Layers and Output, where Layers has no page and General is selected. Today Ctrl+PageDown means nothing to this class. With PageKeys on, the index goes from 0 to 1, Layers is passed over, and Output at index 2 is shown. Ctrl+PageUp from there goes through 1 back to 0.

At the ends I stop rather than wrap. Pressing Ctrl+PageDown on Output gives index 3, which is outside the array, so the page stays. The key still counts as handled in that case; otherwise a control on the last page would suddenly receive a combination that the form had taken on every other page. With nothing selected the lookup gives -1, so a forward step starts at the first node that has a page and a backward step does nothing.

Focus needs care. When the user picks a page in the tree, focus is in the tree, but here it is probably in a field of the page being left. Bringing another page to the front does not move focus, so typing would carry on into a covered field. After setting Node I therefore call SelectNextControl on the new page with a null starting control, which selects its first tab stop. A page with nothing to focus leaves focus where it was.

_Nodes is null until InitializePages has run, and the header comment warns about members that read it. A key press that early is unlikely, but letting it reach the base handling costs one condition, and I will extend the header to say so along with what the option does.

A test should use a tree with a node lacking a page between two that have one, and check both directions, both ends, the start with no selection and where focus lands. It should also pin that with PageKeys false neither combination changes Node.

@@ -3,7 +3,9 @@
  * of its TreeView and adds each node's page to the form's Controls. Setting Node then shows and
  * binds the matching page. OnCheckError finds the page holding a failing control and selects its
  * node before the base handling runs. InitializePages must run before Pages, the Node setter or
- * OnCheckError, since they read _Nodes, which is null until then.
+ * OnCheckError, since they read _Nodes, which is null until then. With PageKeys on, Ctrl+PageDown
+ * and Ctrl+PageUp step to the next or previous page in node order; before InitializePages has run
+ * those keys go to the base handling.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
             // Only pages not yet in Controls are added, so a second call adds no page twice.
             this._Nodes.Where(n => !Controls.Contains(n.Page)).ToList().ForEach(n => Controls.Add(n.Page));
         }
+
+        // Off by default, since controls such as TabControl use the same keys themselves.
+        [DefaultValue(false)]
+        public bool PageKeys { get; set; }
 
         public TreeViewUserControl[] Pages
         {
@@ -110,6 +116,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepNode(int step)
+        {
+            string current = this.Node;
+            // With nothing selected the search gives -1, so a forward step starts at the first node.
+            int index = Array.FindIndex(this._Nodes, n => (string)n.Name == current) + step;
+            // Nodes without a page are passed over.
+            while (index >= 0 && index < this._Nodes.Length && this._Nodes[index].Page == null)
+            {
+                index += step;
+            }
+            if (index >= 0 && index < this._Nodes.Length)
+            {
+                TreeNode node = this._Nodes[index];
+                this.Node = (string)node.Name;
+                // Focus would otherwise stay in a control of the page that is now covered.
+                node.Page.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCheckError(IControl iControl)
         {
             Control c = ((IControl)iControl).ToControl();
@@ -126,5 +152,19 @@
             }
             base.OnCheckError(iControl);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = keyData == (Keys.Control | Keys.PageDown) ? 1
+                : keyData == (Keys.Control | Keys.PageUp) ? -1 : 0;
+            if (step != 0 && this.PageKeys && this._Nodes != null)
+            {
+                // Handled at the first and last page too, so the keys mean the same on every page.
+                this.StepNode(step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     };
 }
